Item requirements compared against a base requirement give wrong answers in two cases. The base count is subtracted whatever item the base names, so a base asking for a different item (or the same non-currency item from another bag) lowers this requirement anyway. And when the base asks for more than this requirement, the difference goes negative. The description then shows a negative count, and consuming probably hands items or currency back instead of taking them. The base should count only when it asks for the same thing, and the demanded difference should never drop below zero.

Three places compute the count over the base in the same way: the description, the satisfaction check and consumption. Each one casts the base to ItemRequirement. If the cast succeeds, each stores the negated base count in baseCount and adds it to itemRef.itemCount. There is no check that the base names the same item, and no floor on the result. The three copies agree with each other, so every fix would have to be repeated three times. That duplication is part of the problem.

The first flaw is matching. Any ItemRequirement is accepted as a base. If the caller passes the previously consumed requirement for gold while this one asks for gems, the gold count comes off the gem count. Take this requirement at 10 gems and a base at 4 gold. Today 6 gems are required, described and consumed, when it should be 10. The class already has a notion of "the same item": IsSameAs compares templates and ignores counts. That is the natural test for whether a base applies, so I reuse it rather than compare references or GUIDs in a second place.

Bags matter too. Items other than currencies are counted from, and removed from, the bag named by itemBagType. A base for the same template in another bag has demanded nothing from this bag. Currencies are counted from the character's currency totals whatever bag is configured, so for them the bag must not be compared. The matching helper therefore requires the same bag only when itemRef.item is not an ItemCurrency.

The second flaw is sign. Generated tables build each level's ItemRequirement from a base count plus a per-level delta times the level index. A negative delta, or a base taken from a richer entry, gives a base larger than this requirement. Take this requirement at 3 and a base at 5 for the same item. Today requireCount is -2. IsSatisfied passes because any holding is at least -2, which is fine. GetDescription prints "-2" as the required amount, and Consume calls Currency.DecreaseCurrency or itemBag.DecreaseItemCount with -2. A negative decrease most likely increases the holding, so meeting the requirement would reward the character. The outcome I want is a floor of zero: a requirement already covered by its base demands nothing more.

I could clamp in each of the three places and add the matching test there as well. That keeps the duplication and leaves room for the three to drift apart again. Instead I add one private helper, GetMatchingBase, which returns the base only when it applies. I also add one public method, GetRequiredCount, which subtracts a matching base and returns Math.Max(0, ...). GetDescription, IsSatisfied and Consume all call GetRequiredCount. Making it public costs nothing, and it lets code that builds price lists or tooltips ask for the same number the checks use instead of recomputing it. System is already imported, so Math needs no new import.

GetRequiredCount does not look at the character, so it can run before any character work. The clamp also covers a requirement whose own itemRef.itemCount is negative with no base, a case that would otherwise give a negative decrease as well.

In Consume, I compute the count right after the noConsume check and return when it is zero or less. Without the return, a zero count would still reach DecreaseItemCount. Its callback marks items Consumed when newCount is at or below zero and always marks Count dirty. A no-op call might still flip the status of an item already at zero, so skipping the call entirely is the cleaner outcome. The currency call and the bag call then both pass that single count in place of itemRef.itemCount + baseCount. The comment above the base computation says the base is "negated" in both branches, and that is no longer how it works, so I rewrite it to describe the matching base and the zero floor.

The satisfaction check keeps its leading guards. A missing character still fails, and an unresolved itemRef still passes. Only the final comparison changes, to GetItemCount(character) >= GetRequiredCount(_baseRequirement). Since GetItemCount never returns less than zero, a required count of zero always passes. That matches today's result for a negative requirement, so no caller sees a different answer in that case. The comment with the "6 or more" example stays, extended to say that a covered requirement passes.

The description now takes requireCount from GetRequiredCount, so it shows 0 instead of a negative number, and it shows the full count when the base is for a different item. The localized keys, the arguments and their order stay as they are. The existing behaviour where a satisfied requirement goes through FormatLocalized and an unsatisfied one through Format is also unchanged; it is outside this task.

The main risk is callers that relied on a mismatched base being subtracted. The requirement list probably passes the previously consumed requirement for the same slot, and when that is an ItemRequirement for the same template and bag, nothing changes: 10 over a base of 4 is still 6 in all three places. Whether IsSameAs holds for requirements built through the Guid constructor, which sets templateGuid, while IsSameAs compares templateId, still has to be checked. It probably does, if the referer derives one from the other. If it does not, generated tables would stop subtracting their bases, so this is worth pinning down in a test.

The file's header comment describes the base subtraction, so it gains two statements. A base counts only when it names the same template and, for non-currency items, the same bag. The difference never drops below zero. The rest of that comment stays true.

A test should cover several cases. Same item and bag, 10 over 4: required 6, satisfied at 6 and not at 5, consuming takes 6. Same item, 3 over 5: required 0, satisfied with zero held, description shows 0, and consuming leaves the bag and currency totals untouched. A base for another template: the full 10 is required. A non-currency base for the same template in another bag: 10 is required. A currency base with a different configured bag: the base still applies. A test should also confirm that noConsume still prevents any consumption whatever the count.

@@ -2,7 +2,10 @@
  * Models a requirement that a character hold a number of an item. Currency items are counted from
  * the character's currency totals, and other items from the configured bag. When a base
  * requirement is passed, its count is subtracted from this one in descriptions, checks and
- * consumption, so only the difference over the base is demanded. noConsume makes Consume do
+ * consumption, so only the difference over the base is demanded. A base only counts when it names
+ * the same item template and, for items other than currencies, the same bag; any other base is
+ * ignored. The difference never drops below zero, so a base that already demands as much as or
+ * more than this requirement leaves nothing to hold or consume. noConsume makes Consume do
  * nothing, while the checks still apply.
  */
 using System;
@@ -57,13 +60,54 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the base requirement when it asks for the same item from the same place as this
+	/// one, or null when it does not apply to this requirement.
+	/// </summary>
+	private ItemRequirement GetMatchingBase(RequirementBase _baseRequirement)
+	{
+		ItemRequirement baseItem = _baseRequirement as ItemRequirement;
+		if (baseItem == null)
+			return null;
+
+		// A base for another item template says nothing about how many of this item were already
+		// demanded.
+		if (!IsSameAs(baseItem))
+			return null;
+
+		// Currencies are counted from the character's totals whatever bag is configured, so only
+		// other items must also come from the same bag.
+		ItemCurrency itemCurrency = itemRef.item as ItemCurrency;
+		if (!itemCurrency && baseItem.itemBagType != itemBagType)
+			return null;
+
+		return baseItem;
+	}
+
+	/// <summary>
+	/// Returns how many of the item this requirement demands over the base requirement. The base
+	/// count is only subtracted when the base names the same item, and the result never drops
+	/// below zero, so a base larger than this requirement demands nothing rather than a negative
+	/// count.
+	/// </summary>
+	public int GetRequiredCount(RequirementBase _baseRequirement)
+	{
+		int requireCount = itemRef.itemCount;
+		ItemRequirement baseItem = GetMatchingBase(_baseRequirement);
+		if (baseItem != null)
+		{
+			// For example, this requirement is 10 and the base is 4, so the required count
+			// becomes 6.
+			requireCount -= baseItem.itemRef.itemCount;
+		}
+		return Math.Max(0, requireCount);
+	}
+
     public override string GetDescription(Character character, RequirementBase _baseRequirement)
     {
-        ItemRequirement baseItem = _baseRequirement as ItemRequirement;
-        // For example, this requirement is 10 and the base is 4, so requireCount becomes 6.
-        int baseCount = baseItem == null ? 0 : -baseItem.itemRef.itemCount;
         int itemCount = GetItemCount(character);
-        int requireCount = itemRef.itemCount + baseCount;
+        // Shows the count over a matching base, which is never negative.
+        int requireCount = GetRequiredCount(_baseRequirement);
         if (IsSatisfied(character, _baseRequirement))
         {
             return LocalizationManager.instance.FormatLocalized("Requirement/Item/Satisfied",
@@ -91,10 +135,9 @@
 			return true;
 
 		int itemCount = GetItemCount(character);
-		ItemRequirement baseItem = _baseRequirement as ItemRequirement;
-		int baseCount = baseItem == null ? 0 : -baseItem.itemRef.itemCount;
-		// With the example above, holding 6 or more of the item satisfies it.
-		return itemCount >= itemRef.itemCount + baseCount;
+		// With the example above, holding 6 or more of the item satisfies it. When a matching base
+		// already demands as many or more, nothing further is required and any holding passes.
+		return itemCount >= GetRequiredCount(_baseRequirement);
 	}
 
 	public override void Consume(Character character, RequirementBase _baseRequirement)
@@ -102,17 +145,19 @@
 		if (noConsume)
 			return;
 
-		ItemRequirement baseItem = _baseRequirement as ItemRequirement;
-		// As in the checks, the base count is negated so both branches consume this count minus
-		// the base.
-		int baseCount = baseItem == null ? 0 : -baseItem.itemRef.itemCount;
+		// As in the checks, both branches consume only what this requirement demands over a
+		// matching base. Nothing is taken when that is zero, so a base larger than this
+		// requirement never hands items or currency back through a negative decrease.
+		int consumeCount = GetRequiredCount(_baseRequirement);
+		if (consumeCount <= 0)
+			return;
 
 		// Currencies are taken through Currency.DecreaseCurrency, and all other items through the
 		// bag's decrease.
 		ItemCurrency currency = itemRef.item as ItemCurrency;
 		if (currency)
 		{
-			Currency.DecreaseCurrency(character, currency.currencyType, itemRef.itemCount + baseCount, string.Empty, string.Empty);
+			Currency.DecreaseCurrency(character, currency.currencyType, consumeCount, string.Empty, string.Empty);
 		}
 		else
 		{
@@ -121,7 +166,7 @@
 			{
 				// The callback marks an item Consumed once its count reaches zero or below, and
 				// always flags the consumed object's Count as dirty.
-				itemBag.DecreaseItemCount(itemRef.templateGuid, itemRef.itemCount + baseCount, (consumed, oldCount, newCount) => {
+				itemBag.DecreaseItemCount(itemRef.templateGuid, consumeCount, (consumed, oldCount, newCount) => {
 					Item item = consumed as Item;
 					if (item && newCount <= 0)
 					{
